The colour wheel tests only check one direction of the sync between the number boxes. Typing RGB is shown to update the HSB boxes, the wheel and the complement. Nothing checks the reverse: that typing hue, saturation and brightness drives the RGB boxes, the selected swatch and the complement. That path can break without any test failing.

The drag test is also hard to read. It repeats the reflective mouse-down, refresh and mouse-up calls inline for every press. Pressing more points on the page should take one line, and the HSB-to-RGB direction, including zero brightness, should be covered.

The drag test gets `OnMouseDown` and `OnMouseUp` from `Control` by reflection as locals. For each press on the tab page it builds a `MouseEventArgs`, invokes mouse-down, calls `page.Refresh()` and invokes mouse-up with a second, identical `MouseEventArgs`. It does this once for the rim of `pnlColor` and once for the middle of `pnlBrightness`. That is three long lines per press, and the same coordinates are written twice each time. Any new check that presses another point would repeat the pattern again.

I want a small private helper in the test class that takes the tab page and a `Point`, builds one `MouseEventArgs` and runs the down, refresh, up sequence. The two `MethodInfo` lookups move into static readonly fields. Reflection then runs once per class instead of once per test, and any future test can press the page without copying the lookups. The helper reuses one args object for both calls. The two calls today build identical arguments anyway, so nothing the form receives changes.

I could move the whole reflective approach into `FormHarness` instead. But `FormHarness` is shared with other test classes, and changing it here means defining things in a file this class only calls. Pressing a point on the colour wheel page belongs to this class, so the helper stays here and is private.

The drag test keeps every assertion it has. The wheel press still happens at `nearRim` on the centre row, and hue and saturation are still bounded to 178–182 and 95–100. The bar press still targets `middle`. After it the test still checks brightness in 45–55, hue still in 178–182, the RGB boxes against `pnlSelectedColor`, and the analogous spacing for an increment of 30. Only the press mechanics change: each press becomes one call, passing `new Point(nearRim, centre.Y)` for the wheel and `middle` for the bar.

The larger gap is the missing direction of the sync. The first test sets `nudRed`, `nudGreen` and `nudBlue` to 0, 255, 255 and expects HSB 180, 100, 100, a cyan swatch and a red `pnlComplement2`. Nothing sets `nudHue`, `nudSaturation` and `nudBrightness` and looks at the RGB side. A handler that only reacts to RGB changes, or one that writes the RGB boxes but forgets the swatch or the complements, would pass the whole suite today.

The new test mirrors the first. It sets hue 0, saturation 100 and brightness 100 and expects 255, 0, 0 in the RGB boxes, a pure red `pnlSelectedColor`, and a `pnlComplement2` of 0, 255, 255. That is the exact reverse of the first test's pair. I pick hue 0 at full saturation and brightness because the RGB values are exact, with no rounding.

Avoiding rounding matters. Brightness 50 would give 127.5 in the red channel, which the form could round either way, and then the test would pin down an implementation detail rather than behaviour. Hue 120 would also be exact, but it adds nothing over hue 0.

The test then sets brightness to 0. Under any hue and saturation that must be black, so the RGB boxes must read 0, 0, 0 and the swatch must be black. This edge case is where an HSB-to-RGB conversion that divides or scales carelessly tends to go wrong.

The boxes are set one at a time, so the form passes through intermediate states before the last value lands. Hue 0 with whatever saturation and brightness were already there might briefly give another colour. The assertions only run after all three boxes hold their final values, so the order of the assignments does not matter. The tab page is refreshed before asserting, as in the first test, so paint-driven updates to the panels have happened. One thing still has to be checked: the form's RGB/HSB feedback must settle on a fixed point rather than drift. For these exact colours it probably does, since 255, 0, 0 maps back to 0, 100, 100 with no rounding.

@@ -20,6 +20,18 @@
             FormHarness.Get<TabControl>(form, "mainTabControl").SelectedTab = FormHarness.Get<TabPage>(form, "colorWheelTabPage");
             Application.DoEvents();
             return form;
+        }
+
+        private static readonly MethodInfo MouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo MouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Presses the left button at a point on the page, lets it repaint, then releases it there.
+        private static void PressAndRelease(TabPage page, Point at)
+        {
+            MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+            MouseDown.Invoke(page, new object[] { args });
+            page.Refresh();
+            MouseUp.Invoke(page, new object[] { args });
         }
 
         [Fact]
@@ -49,25 +61,19 @@
             {
                 PaletteStarMainForm form = StartOnTheWheel(harness);
                 TabPage page = FormHarness.Get<TabPage>(form, "colorWheelTabPage");
-                MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo mouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 // Left of the wheel's centre, near its rim: cyan at full saturation.
                 Panel wheel = FormHarness.Get<Panel>(form, "pnlColor");
                 Point centre = new Point(wheel.Left + wheel.Width / 2, wheel.Top + wheel.Height / 2);
                 int nearRim = centre.X - Math.Min(wheel.Width, wheel.Height) / 2 + 4;
-                mouseDown.Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 1, nearRim, centre.Y, 0) });
-                page.Refresh();
-                mouseUp.Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 1, nearRim, centre.Y, 0) });
+                PressAndRelease(page, new Point(nearRim, centre.Y));
                 Assert.InRange(Boxes(form, "nudHue")[0], 178, 182);
                 Assert.InRange(Boxes(form, "nudSaturation")[0], 95, 100);
 
                 // The middle of the brightness bar halves the brightness and keeps the hue.
                 Panel bar = FormHarness.Get<Panel>(form, "pnlBrightness");
                 Point middle = new Point(bar.Left + bar.Width / 2, bar.Top + bar.Height / 2);
-                mouseDown.Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 1, middle.X, middle.Y, 0) });
-                page.Refresh();
-                mouseUp.Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 1, middle.X, middle.Y, 0) });
+                PressAndRelease(page, middle);
                 Assert.InRange(Boxes(form, "nudBrightness")[0], 45, 55);
                 Assert.InRange(Boxes(form, "nudHue")[0], 178, 182);
                 Color selected = FormHarness.Get<Panel>(form, "pnlSelectedColor").BackColor;
@@ -80,5 +86,30 @@
                 Assert.InRange((hue2 - hue1 + 360) % 360, 28, 32);
             }
         }
+
+        [Fact]
+        public void TypedHsbMovesTheRgbBoxesTheSwatchAndTheComplementAndZeroBrightnessIsBlack()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                PaletteStarMainForm form = StartOnTheWheel(harness);
+                TabPage page = FormHarness.Get<TabPage>(form, "colorWheelTabPage");
+                FormHarness.Get<NumericUpDown>(form, "nudHue").Value = 0;
+                FormHarness.Get<NumericUpDown>(form, "nudSaturation").Value = 100;
+                FormHarness.Get<NumericUpDown>(form, "nudBrightness").Value = 100;
+                page.Refresh();
+
+                Assert.Equal(new decimal[] { 255, 0, 0 }, Boxes(form, "nudRed", "nudGreen", "nudBlue"));
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), FormHarness.Get<Panel>(form, "pnlSelectedColor").BackColor.ToArgb());
+                Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), FormHarness.Get<Panel>(form, "pnlComplement2").BackColor.ToArgb());
+
+                // No brightness is black whatever the hue and saturation.
+                FormHarness.Get<NumericUpDown>(form, "nudBrightness").Value = 0;
+                page.Refresh();
+
+                Assert.Equal(new decimal[] { 0, 0, 0 }, Boxes(form, "nudRed", "nudGreen", "nudBlue"));
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), FormHarness.Get<Panel>(form, "pnlSelectedColor").BackColor.ToArgb());
+            }
+        }
     }
 }
